A caller who paints a font preview through the wrapper with a value, a canvas and a rectangle has no way to say which type descriptor context the painting is for, so an editor that adapts its preview to the context gets none. Let callers supply the context directly along with those three, for both plain values and ClrObject handles. Existing calls and DispId numbers must keep working.

The short form of PaintValue unwraps its value and forwards three things to the inner editor: the value, the canvas and the rectangle. A context is not among them. In the framework, that form of the call builds its own PaintValueEventArgs with a null context, so whatever the editor does while painting, it finds nothing in e.Context. The stock font editor probably needs only the font name, but an editor derived from it may well look at the context to decide how to draw.

The cause is simply that the signature has no place for a context. Someone who has one would need to assemble the event arguments first and paint with those, which is clumsy for a caller working through handles. I want the wrapper to do that assembly. I build a System.Drawing.Design.PaintValueEventArgs from the unwrapped context, the unwrapped value, the canvas and the rectangle, and give it to the inner editor's PaintValue. Adding an optional context to the existing short form would be a worse route: it would alter the signature behind an existing number, and late-bound callers choose members by number. A separate four-argument overload leaves the three-argument calls exactly where they are.

Take the value "Arial" with a rectangle at 0, 0 that is 20 wide and 16 high. Today the inner editor receives "Arial", the canvas and that rectangle, and the context it sees is null. With the new overload and a context c, it receives arguments whose Value is "Arial", whose Bounds are the same rectangle and whose Context is the object unwrapped from c. If the value arrives as a ClrObject holding "Arial", UnwrapObject turns it into the same string, so both variants should paint the same thing.

Edge cases stay small. A null context should behave like the short form, since the event arguments accept null there; that UnWrap returns null for null input is probable but still has to be checked. A null canvas is rejected by the PaintValueEventArgs constructor, which is a sensible outcome for a paint call. Neither variant catches anything, so exceptions from the inner editor reach the caller as they do from the short form.

Numbering needs care. The comment on the DispIds says they run from 0 to 21, so the new members take 22 and 23 even though they sit beside the painting code, just ahead of number 12. The comment has to give the new range and say that position in the class does not decide the number, or someone may later tidy the sequence and break callers. A test should use a derived editor that records its PaintValueEventArgs, then pin down the context, value and bounds for both variants, and check by reflection that the old numbers are unchanged.

@@ -77,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// Each member, including every overload, gets its own DispId from 0 to 21, and late-bound
+		/// Each member, including every overload, gets its own DispId from 0 to 23, and late-bound
 		/// callers pick a member by that number. Renumbering changes which member those callers
-		/// reach.
+		/// reach, so a new member takes the next free number, wherever it stands in the class.
 		/// </summary>
 		[DispId(0)]
 		public bool IsDropDownResizable
@@ -160,6 +160,31 @@
 			_FontNameEditor.PaintValue(ClrUtils.UnwrapObject(value), canvas, rectangle);
 		}
 
+		/// <summary>
+		/// Paints a value as the three-argument overloads do, but also tells the editor which
+		/// context it is painting for. The event arguments are assembled here, so the caller does
+		/// not have to build them.
+		/// </summary>
+		[DispId(22)]
+		public void PaintValue(VallaRel.ComponentModel.ITypeDescriptorContext context, object value, Graphics canvas, Rectangle rectangle)
+		{
+			_FontNameEditor.PaintValue(new System.Drawing.Design.PaintValueEventArgs(
+				ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),
+				ClrUtils.UnwrapObject(value),
+				canvas,
+				rectangle));
+		}
+
+		[DispId(23)]
+		public void PaintValue(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value, Graphics canvas, Rectangle rectangle)
+		{
+			_FontNameEditor.PaintValue(new System.Drawing.Design.PaintValueEventArgs(
+				ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),
+				ClrUtils.UnwrapObject(value),
+				canvas,
+				rectangle));
+		}
+
 		[DispId(12)]
 		public override string ToString()
 		{
